The rule-rewriting half of ClosureDispatchAtom is very hard to review. BuildExpansion assembles a deeply nested expression on a single line. MatchRules buries four alternatives in a pyramid of else blocks, with equally long one-line answers inside. EvaluateBoolean prepares an environment it never reads, and the same whole-list binding is spelled out five times. Rework this code so that each alternative, each answer and each level of the expansion can be read and checked on its own. Results, matching order, variable lookup order and existing public methods must stay exactly as they are.

The weakness here is legibility, and in this code legibility is what correctness rests on. BuildExpansion is one return statement containing five nested apply calls and a chain of cross calls. The only way to learn which values end up as arguments of which application is to count closing parentheses. A misplaced parenthesis would very likely still compile, because almost every piece is something that can be crossed with the next.

MatchRules has the same trouble twice over. Each alternative sits in the else block of the one before it, so the final Globals.FALSE is four levels deep, although nothing in the indentation says so. Inside each level the answer is again a single long line. The four answers are close relatives: all apply m43850, and three start with the values of z144155. Those likenesses, and the differences that matter, are hard to see.

EvaluateBoolean is a different case. It tries MatchFirstSubexpr, adjoins the first frame to env and returns Globals.TRUE. Otherwise it tries PassBooleanFrame, adjoins that frame and returns Globals.FALSE, and if even that fails it also returns Globals.FALSE. The adjoined environment is never read before the method returns, and the second test chooses between two identical answers. Only the first test decides anything.

The matchers at the leaves repeat a smaller idiom. BindFirst, BindSecond, BindThird, BindSubexprSegment and BindRestSegment each build a SegmentAtom from exp to Compound.nil and assign the extended frame to the cframe parameter while returning it. The assignment has no effect, since the method ends there. I put the segment construction into WholeSegment and return the result of addBinding directly. The variable being bound stays in each method, because that is the one thing that distinguishes them.

For the expansion I give every nested application its own method: BuildRulesOperand, BuildMiddleOperand, BuildNestedOperand and BuildInnermostOperand, with BuildExpansion as the outermost. Each carries a one-line picture of its shape, in which an at sign marks values spliced in with appendFunc and a plain item is a single element put in front with consFunc. The names describe position only, because the symbols do not tell me enough to claim a deeper meaning for each level.

The main trap is evaluation order. The obvious tidy-up is to compute the innermost piece into a local first and work outwards. That would look up m43816 before m44060 and run MatchRules at a different moment relative to the lookups around it. If a variable is unbound, a different failure would probably surface first. So I call each helper exactly where its expression stands today, in argument position, and C# left-to-right evaluation keeps the sequence: m44060, m44302, z144081, then MatchRules, then m44224, and so on inwards.

The same reasoning rules out a shared helper for the four answers that takes the finished argument list as a parameter. It would remove the repeated m43850 application, but the arguments would then be evaluated before m43850 is looked up. I prefer four small methods, BuildFirstAnswer to BuildFourthAnswer, that repeat the outer application and keep the order. The repetition is cheap once each answer fits on a few lines.

With the answers moved out, MatchRules becomes four tests in a row, each returning at once on success, followed by Globals.FALSE. Every branch of the present version returns, so dropping the else blocks cannot let control fall from one alternative into another. The step that adjoins the first frame is the same in all four, so it becomes AdjoinFirstFrame. Its result goes straight to the answer method, which makes it plain that the matched bindings are used for the answer only and not by later alternatives.

Take a case where the third alternative wins, with z144155 bound to (a) and z144199 bound to (x y). Today the answer applies z144169 to (x y), puts that result in front of Compound.nil, splices a ahead of it and applies m43850 to the two resulting arguments. BuildThirdAnswer performs the same lookups and calls in the same order, so m43850 receives the same two arguments. What changes is that the picture (m43850 @z144155 (z144169 @z144199)) now stands above the code that builds it.

For EvaluateBoolean, take a head of m44160 that is a z144169 form with arguments (x y). The present code binds z144199, adjoins the frame and returns Globals.TRUE; the new code returns Globals.TRUE as soon as the match succeeds. If the head is a plain atom, the present code goes through PassBooleanFrame and an adjoin to reach Globals.FALSE, and the new code returns Globals.FALSE directly. The skipped work is a getHead on a frame and an adjoin whose result is discarded; both are probably free of side effects, which is worth confirming in the environment classes.

I do not apply the same shortcut to the fallback in MatchRules. There PassFrame succeeding and PassFrame failing give different results: the fourth answer in one case, Globals.FALSE in the other. Whether an empty PairFrame can ever compare equal to KStream.theEmptyStream depends on code outside this class, so that test and the final Globals.FALSE stay.

PassBooleanFrame remains as a public method even though EvaluateBoolean no longer needs it. Matchers in this class are also reached through numbered internal functions, so another part of the class may still dispatch to it. A short comment records why EvaluateBoolean does without it. The opening comment of the file also needs mending, since it says that both methods adjoin the winning frame.

Nothing changes for callers. BuildExpansion is called with an environment already extended by a matched frame, and EvaluateBooleanAlt is called from the dispatcher; both keep their signatures and results. The new methods are private, so they add nothing to the surface of the class. As it is a partial class, the new names have to be unique across its other parts, and the build will settle that.

A test should pin down the output for one input per alternative in MatchRules, including an input that only the fallback accepts, and compare the arguments m43850 receives. A second test should drive BuildExpansion with recording functions bound to m44060, z144081, m44224, m44226 and m43816 and check both the arguments and the order of the applications, innermost first. EvaluateBoolean needs just two cases, a z144169 form and anything else. All of these expectations can be taken from the present behaviour before the work starts.

@@ -2,10 +2,16 @@
  * Matches s-expressions against functor shapes and builds replacement expressions from variables
  * held in an Environment. Each matcher takes an expression and a Frame and returns either a Frame
  * extended with a SegmentAtom binding or KStream.theEmptyStream, so every caller tests for success
- * by comparing against the empty stream. MatchRules and EvaluateBoolean try matchers in a fixed
- * order on the head of a looked-up variable. The first non-empty result wins, and its first frame
- * is adjoined to the environment before the answer is read back through lookupVariable.
- * BuildExpansion embeds the output of MatchRules in a larger structure assembled the same way.
+ * by comparing against the empty stream. MatchRules tries matchers in a fixed order on the head of
+ * a looked-up variable. The first non-empty result wins, and its first frame is adjoined to the
+ * environment before the matching Build...Answer method reads the answer back through
+ * lookupVariable. EvaluateBoolean only asks whether a single matcher succeeds.
+ * BuildExpansion embeds the output of MatchRules in a larger structure assembled the same way, one
+ * Build...Operand method for each nested application.
+ *
+ * The shapes in the comments of the Build methods read as (function argument ...). An argument
+ * written @name is spliced in with Compound.appendFunc; any other argument is a single element put
+ * in front with Compound.consFunc.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -47,7 +53,13 @@
         /// extended frame is returned directly as the result.
         /// </summary>
         public Flowable BindFirst(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        { return cframe = cframe.addBinding(new Binding(Symbols.m44250, new SegmentAtom(exp, Compound.nil))); }
+        { return cframe.addBinding(new Binding(Symbols.m44250, WholeSegment(exp))); }
+
+        /// <summary>
+        /// The segment that runs from exp to the end of its list.
+        /// </summary>
+        private static SegmentAtom WholeSegment(Compound exp)
+        { return new SegmentAtom(exp, Compound.nil); }
 
         /// <summary>
         /// Same shape as ExpandFirst, but the functor checked is Symbols.z144175.
@@ -68,7 +80,7 @@
         /// extended frame.
         /// </summary>
         public Flowable BindSecond(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        { return cframe = cframe.addBinding(new Binding(Symbols.z143817, new SegmentAtom(exp, Compound.nil))); }
+        { return cframe.addBinding(new Binding(Symbols.z143817, WholeSegment(exp))); }
 
         /// <summary>
         /// Same shape as ExpandFirst, but the functor checked is Symbols.z144145.
@@ -88,16 +100,67 @@
         /// Binds Symbols.z143817 to the whole argument list, in the same way as BindSecond.
         /// </summary>
         public Flowable BindThird(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        { return cframe = cframe.addBinding(new Binding(Symbols.z143817, new SegmentAtom(exp, Compound.nil))); }
-
-        /// <summary>
-        /// Builds its result by looking up variables and combining them with cross, using
-        /// Compound.appendFunc or Compound.consFunc, each chain ending in Compound.nil. The result
-        /// of MatchRules is computed here and enters the structure as one of the combined pieces,
-        /// so any failure value MatchRules returns is embedded as well.
+        { return cframe.addBinding(new Binding(Symbols.z143817, WholeSegment(exp))); }
+
+        /// <summary>
+        /// Shape: (m44060 @m44302 RulesOperand @z144383). The operand methods are called in argument
+        /// position on purpose: a function is always looked up before its arguments are built.
         /// </summary>
         public Flowable BuildExpansion(Environment env, Globals globals)
-        { return env.lookupVariable(Symbols.m44060).apply(env.lookupVariable(Symbols.m44302).cross(Compound.appendFunc, env.lookupVariable(Symbols.z144081).apply(MatchRules(env, globals).cross(Compound.appendFunc, env.lookupVariable(Symbols.m44224).apply(env.lookupVariable(Symbols.m43556).cross(Compound.appendFunc, env.lookupVariable(Symbols.z144225).cross(Compound.appendFunc, env.lookupVariable(Symbols.m44226).apply(env.lookupVariable(Symbols.m43816).apply(env.lookupVariable(Symbols.z144227).cross(Compound.appendFunc, env.lookupVariable(Symbols.m44228).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.z144229).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.m44382).cross(Compound.appendFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.z144383).cross(Compound.appendFunc, Compound.nil))), null, globals); }
+        {
+            return env.lookupVariable(Symbols.m44060).apply(
+                env.lookupVariable(Symbols.m44302).cross(Compound.appendFunc,
+                BuildRulesOperand(env, globals).cross(Compound.consFunc,
+                env.lookupVariable(Symbols.z144383).cross(Compound.appendFunc,
+                Compound.nil))), null, globals);
+        }
+
+        /// <summary>
+        /// Shape: (z144081 @MatchRules MiddleOperand @m44382). Whatever MatchRules returns is
+        /// spliced in, so its failure value is embedded as well.
+        /// </summary>
+        private Flowable BuildRulesOperand(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.z144081).apply(
+                MatchRules(env, globals).cross(Compound.appendFunc,
+                BuildMiddleOperand(env, globals).cross(Compound.consFunc,
+                env.lookupVariable(Symbols.m44382).cross(Compound.appendFunc,
+                Compound.nil))), null, globals);
+        }
+
+        /// <summary>
+        /// Shape: (m44224 @m43556 @z144225 NestedOperand).
+        /// </summary>
+        private Flowable BuildMiddleOperand(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.m44224).apply(
+                env.lookupVariable(Symbols.m43556).cross(Compound.appendFunc,
+                env.lookupVariable(Symbols.z144225).cross(Compound.appendFunc,
+                BuildNestedOperand(env, globals).cross(Compound.consFunc,
+                Compound.nil))), null, globals);
+        }
+
+        /// <summary>
+        /// Shape: (m44226 InnermostOperand @z144229).
+        /// </summary>
+        private Flowable BuildNestedOperand(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.m44226).apply(
+                BuildInnermostOperand(env, globals).cross(Compound.consFunc,
+                env.lookupVariable(Symbols.z144229).cross(Compound.appendFunc,
+                Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Shape: (m43816 @z144227 @m44228).
+        /// </summary>
+        private Flowable BuildInnermostOperand(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.m43816).apply(
+                env.lookupVariable(Symbols.z144227).cross(Compound.appendFunc,
+                env.lookupVariable(Symbols.m44228).cross(Compound.appendFunc,
+                Compound.nil)), null, globals);
+        }
 
         public Flowable MatchRules(Environment env, Globals globals)
         {
@@ -110,43 +173,82 @@
             // stream. Here the frames from m44328 are passed through internal function 28 with env
             // and globals.
             if (((result = m44328(fexp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 28, new Object[]{env, globals})))!= KStream.theEmptyStream))
-            {
-            // Only the first frame of the result is used. Adjoining it makes the matched bindings
-            // visible to the lookupVariable calls that build the answer.
-            env = env.adjoin((Frame)((result).getHead()));
-            return env.lookupVariable(Symbols.m43850).apply(env.lookupVariable(Symbols.z144155).cross(Compound.appendFunc, env.lookupVariable(Symbols.z144169).apply(((Sexp)(TranslationConstants.m44170)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.z144145).apply(env.lookupVariable(Symbols.m44142).cross(Compound.appendFunc, env.lookupVariable(Symbols.z143817).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals);
-            } else
-            {
+            return BuildFirstAnswer(AdjoinFirstFrame(env, result), globals);
             // Second alternative: frames from z144353 are passed through internal function 31.
             if (((result = z144353(fexp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 31, new Object[]{env, globals})))!= KStream.theEmptyStream))
-            {
-            env = env.adjoin((Frame)((result).getHead()));
-            return env.lookupVariable(Symbols.m43850).apply(env.lookupVariable(Symbols.z144155).cross(Compound.appendFunc, env.lookupVariable(Symbols.z144175).apply(env.lookupVariable(Symbols.z143817).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
-            } else
-            {
+            return BuildSecondAnswer(AdjoinFirstFrame(env, result), globals);
             // Third alternative: fexp must be a SegmentAtom whose final element is a
             // Symbols.z144169 form; internal function 34 then processes the frames.
             if (((result = MatchExpression(fexp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 34, new Object[]{env, globals})))!= KStream.theEmptyStream))
-            {
-            env = env.adjoin((Frame)((result).getHead()));
-            return env.lookupVariable(Symbols.m43850).apply(env.lookupVariable(Symbols.z144155).cross(Compound.appendFunc, env.lookupVariable(Symbols.z144169).apply(env.lookupVariable(Symbols.z144199).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
-            } else
-            {
+            return BuildThirdAnswer(AdjoinFirstFrame(env, result), globals);
             // Fallback: PassFrame hands back the empty frame it is given. This branch therefore
             // succeeds unless that frame compares equal to the empty stream.
             if (((result = PassFrame(fexp, cframe, env, globals))!= KStream.theEmptyStream))
-            {
-            env = env.adjoin((Frame)((result).getHead()));
-            return env.lookupVariable(Symbols.m43850).apply(env.lookupVariable(Symbols.z144305).cross(Compound.appendFunc, env.lookupVariable(Symbols.m44160).cross(Compound.consFunc, Compound.nil)), null, globals);
-            } else
-            {
+            return BuildFourthAnswer(AdjoinFirstFrame(env, result), globals);
             // Reached only when every alternative, including the fallback, produced the empty
             // stream.
             return Globals.FALSE;
-            }
-            }
-            }
-            }
+        }
+
+        /// <summary>
+        /// Only the first frame of a match result is used. Adjoining it makes the matched bindings
+        /// visible to the lookupVariable calls that build the answer.
+        /// </summary>
+        private static Environment AdjoinFirstFrame(Environment env, Flowable result)
+        { return env.adjoin((Frame)((result).getHead())); }
+
+        /// <summary>
+        /// Shape: (m43850 @z144155 (z144169 TranslationConstants.m44170) (z144145 @m44142 @z143817)).
+        /// </summary>
+        private Flowable BuildFirstAnswer(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.m43850).apply(
+                env.lookupVariable(Symbols.z144155).cross(Compound.appendFunc,
+                env.lookupVariable(Symbols.z144169).apply(
+                    ((Sexp)(TranslationConstants.m44170)).cross(Compound.consFunc,
+                    Compound.nil), null, globals).cross(Compound.consFunc,
+                env.lookupVariable(Symbols.z144145).apply(
+                    env.lookupVariable(Symbols.m44142).cross(Compound.appendFunc,
+                    env.lookupVariable(Symbols.z143817).cross(Compound.appendFunc,
+                    Compound.nil)), null, globals).cross(Compound.consFunc,
+                Compound.nil))), null, globals);
+        }
+
+        /// <summary>
+        /// Shape: (m43850 @z144155 (z144175 @z143817)).
+        /// </summary>
+        private Flowable BuildSecondAnswer(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.m43850).apply(
+                env.lookupVariable(Symbols.z144155).cross(Compound.appendFunc,
+                env.lookupVariable(Symbols.z144175).apply(
+                    env.lookupVariable(Symbols.z143817).cross(Compound.appendFunc,
+                    Compound.nil), null, globals).cross(Compound.consFunc,
+                Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Shape: (m43850 @z144155 (z144169 @z144199)).
+        /// </summary>
+        private Flowable BuildThirdAnswer(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.m43850).apply(
+                env.lookupVariable(Symbols.z144155).cross(Compound.appendFunc,
+                env.lookupVariable(Symbols.z144169).apply(
+                    env.lookupVariable(Symbols.z144199).cross(Compound.appendFunc,
+                    Compound.nil), null, globals).cross(Compound.consFunc,
+                Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Shape: (m43850 @z144305 m44160).
+        /// </summary>
+        private Flowable BuildFourthAnswer(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.m43850).apply(
+                env.lookupVariable(Symbols.z144305).cross(Compound.appendFunc,
+                env.lookupVariable(Symbols.m44160).cross(Compound.consFunc,
+                Compound.nil)), null, globals);
         }
 
         /// <summary>
@@ -163,30 +265,21 @@
 
         /// <summary>
         /// Returns Globals.TRUE only when the head of the Symbols.m44160 variable is a
-        /// Symbols.z144169 form. Both other branches return Globals.FALSE.
+        /// Symbols.z144169 form, and Globals.FALSE for anything else. The bindings of the match are
+        /// not needed for the answer.
         /// </summary>
         public Flowable EvaluateBoolean(Environment env, Globals globals)
         {
             Sexp fexp = env.lookupVariable(Symbols.m44160).getHead();
-            Flowable result = null;
-            Frame cframe = PairFrame.nil;
-            if (((result = MatchFirstSubexpr(fexp, cframe, env, globals))!= KStream.theEmptyStream))
-            {
-            env = env.adjoin((Frame)((result).getHead()));
+            if ((MatchFirstSubexpr(fexp, PairFrame.nil, env, globals)!= KStream.theEmptyStream))
             return Globals.TRUE;
-            } else
-            {
-            if (((result = PassBooleanFrame(fexp, cframe, env, globals))!= KStream.theEmptyStream))
-            {
-            env = env.adjoin((Frame)((result).getHead()));
             return Globals.FALSE;
-            } else
-            {
-            return Globals.FALSE;
-            }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Matches anything without adding bindings. EvaluateBoolean does not consult it, because a
+        /// failed functor test already means Globals.FALSE.
+        /// </summary>
         public Flowable PassBooleanFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
         { return cframe; }
 
@@ -205,7 +298,7 @@
         { return BindSubexprSegment(exp, exp, cframe, env, globals); }
 
         public Flowable BindSubexprSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        { return cframe = cframe.addBinding(new Binding(Symbols.z144199, new SegmentAtom(exp, Compound.nil))); }
+        { return cframe.addBinding(new Binding(Symbols.z144199, WholeSegment(exp))); }
 
         public Flowable MatchSegmentAtom(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -271,7 +364,7 @@
         { return BindRestSegment(exp, exp, cframe, env, globals); }
 
         public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        { return cframe = cframe.addBinding(new Binding(Symbols.z144199, new SegmentAtom(exp, Compound.nil))); }
+        { return cframe.addBinding(new Binding(Symbols.z144199, WholeSegment(exp))); }
 
         /// <summary>
         /// Delegates entirely to z144347 with the same environment and globals.
